On the report screen, the replay entry does not reflect what can actually be replayed. When replay is open, the tip shows even if there are no reports or none of them has a replay. Rows without a replay also keep whatever play button state they already had, so a button can stay behind after a refresh and open an older report.

Show a play button only on rows that can be replayed, never on the blank bottom row. Show the tip only when at least one such row exists. Which reports qualify for replay must not change.

The replay entry has two parts on this screen: a play button on each row and a general tip, postTip. Today both mostly follow a single switch, DC.fuYingService.isOpenReplay. What the player needs to know is narrower: whether this row can be replayed, and whether any row can. The code already has the facts to answer both questions, but it only uses them to turn things on.

The fixed-text step sets postTip active and hides it again only if isOpenReplay is 0. In the row loop, isOpenReplay equal to 1 activates the tip again before the row's index or the report's serial id is examined. The tip therefore says nothing about the reports themselves. With an empty report array the loop body never runs, and the tip keeps the state the fixed-text step gave it, which is visible for any value other than 0.

The buttons have the matching gap. With replay open, a row gets its button enabled, labelled and bound only when its index is below 5 and its wyReportSerialID is not -1. If that inner condition fails, nothing touches the button at all. The only place that hides one is the branch for replay not being open, so a row that fails the inner test keeps whatever state the row object already had.

Take replay open and three reports whose serial ids are all -1. Under the present lines, each of the three passes sets postTip active, the inner condition fails each time, and no button is changed. The screen ends with a replay tip and nothing that is known to be replayable. Under the new lines, canReplay is false for indices 0, 1 and 2, each row's playBtn is set inactive, hasReplayRow stays false, and the tip is hidden after the loop.

A refresh shows the worse side. Suppose row 1 first holds a report with serial id 102 and a later update puts a report with id -1 there, with the row object kept. Today the first pass enables the button and binds 102, and the second pass skips it, so the button remains beside the new text and probably still requests 102. With the change, the second pass calls SetActive(false) on that button, and it can no longer be pressed next to a report it does not belong to.

I want one decision per row that drives everything else. The three existing conditions become a single canReplay value: replay open, index under the limit, serial id not -1. The limit keeps its value of 5 and gets a name, ReplayRowCount, because it is a rule of the screen and not an incidental number. The comparison stays strict, so indices 0 to 4 qualify and index 5 does not. The same reports get a replay as before.

The button work moves into a small method, UpdateReplayButton, which always sets the active state and then returns early if the row has no replay. The smallest alternative would be an else on the inner condition, next to the hiding that already exists for closed replay. That would leave two branches hiding the same button and the tip still being switched inside the loop, where the last row to run decides it. Setting the state from one boolean makes it hard to forget a case again.

The tip needs a result for the whole list, so hasReplayRow is reset before the loop, becomes true on any qualifying row, and is applied once afterwards. I make it a field because the fixed-text step also needs it. That step could simply hide the tip, but then it would erase a correct result if reports are handled before it runs. Whether that order really happens depends on how the report command answers, which still has to be checked; reading the field is right either way. Before any list has been filled it is false, so the tip starts hidden.

That start state is a visible difference: the tip now appears with the list and not ahead of it. A value of isOpenReplay other than 0 or 1 also becomes consistent. At present the fixed-text step would show the tip for such a value, and the loop would then hide it on the first row. In the new code only 1 can ever lead to a visible tip, which is the test the loop already applies.

The blank bottom row needs its own handling. It lies at data.Length, after every report, and today only its text is cleared. If that row object carried a report earlier, or its button starts out active, a play button could sit beside an empty line. I hide it there as well, using data.Length because index has already moved past that row. I check that playBtn exists first, since this code has never relied on that child being present in the blank row, and a failure at that point would interrupt the rest of the update.

For a normal list the result is what one would expect. With replay open and six reports with ids 101 to 106, rows 0 to 4 get an enabled, labelled and bound button, exactly as now. Row 5 is left untouched today and is explicitly hidden in the new version, as is the blank row at index 6. The tip is visible in both versions. OnPVPReplayClick keeps its signature and its own check for -1, and Evnenia_DataBlock, which refers to this class, needs no change.

A test should pin down the tip and the button of every row for a few lists with replay open: no reports, only ids of -1, a mix, and six valid ids, where the boundary between index 4 and index 5 matters. A second update that turns a valid id into -1 should leave that row's button inactive, and the reverse should enable it and bind the new id. With replay closed, every button and the tip should be hidden. The blank row should have no active button in any of these cases.

@@ -2,8 +2,9 @@
  * Fills the report screen. DoStart shows a loading dialog, subscribes OnMessageHandler to DC
  * messages, fills ObjectList, runs WuYingReportCommand and sets the fixed texts. When
  * MSG_RADE_UPDATE or MSG_LIST_WUYING_INFO arrives, UpdateMessageList sizes the slide list to the
- * reports plus one blank row, writes each report's text and result marker, binds replay buttons
- * and closes the loading dialog. DoDestroy unsubscribes the handler, so later messages no longer
+ * reports plus one blank row, writes each report's text and result marker, shows a replay button
+ * only on rows that can be replayed and the replay tip only when there is such a row, and closes
+ * the loading dialog. DoDestroy unsubscribes the handler, so later messages no longer
  * reach this object.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// 信息列表层中的信息
     /// </summary>
     TeldatiaLayerSlideAndExtern MsgList;
+
+    /// <summary>
+    /// 可以回放的战报行数，从第一行算起
+    /// </summary>
+    const int ReplayRowCount = 5;
+
+    /// <summary>
+    /// Whether the last filled list has a row that can be replayed; false until a list is filled.
+    /// </summary>
+    bool hasReplayRow = false;
 
     /// <summary>
     /// 4个物体的从驼峰命名到枚举int值的转换
@@ -124,10 +135,9 @@
         ChangeText(id, ref ObjectList[(int)ObjectNameType.title]);
         ChangeText(id, ref ObjectList[(int)ObjectNameType.titleShadow]);
         ChangeText(DC.GetGameText(eGameText.WUYING_REPLAY_TIP), ref ObjectList[(int)ObjectNameType.postTip]);
-        // The replay tip is shown unless fuYingService.isOpenReplay is 0.
-        ObjectList[(int)ObjectNameType.postTip].SetActive(true);
-        if (DC.fuYingService.isOpenReplay == 0)
-            ObjectList[(int)ObjectNameType.postTip].SetActive(false);
+        // The replay tip stays hidden until a filled list has a row to replay. The field is read
+        // here so that a list filled before this call keeps its result.
+        ObjectList[(int)ObjectNameType.postTip].SetActive(hasReplayRow);
         // ----------------------------------------------------------------------------------
         return true;
     }
@@ -168,6 +178,7 @@
 
         //赋值
         int index = 0;
+        hasReplayRow = false;
         GameObject temp = null;
         foreach (var report in data)
         {
@@ -196,31 +207,13 @@
                     break;
             }
 
-            // With replay open the tip is shown and, for the first five rows whose serial id is
-            // not -1, the play button is enabled, labelled and bound; otherwise the row's play
-            // button and the tip are hidden.
-            if (DC.fuYingService.isOpenReplay == 1)
+            // A row can be replayed when replay is open, it is one of the first ReplayRowCount
+            // rows and its serial id is not -1.
+            bool canReplay = DC.fuYingService.isOpenReplay == 1 && index < ReplayRowCount && report.wyReportSerialID != -1;
+            UpdateReplayButton(report, index, canReplay);
+            if (canReplay)
             {
-                ObjectList[(int)ObjectNameType.postTip].SetActive(true);
-
-                //用于指定哪些是不用赋值的
-                if (index < 5 & report.wyReportSerialID != -1)
-                {
-                    MsgList.externObjects[index].transform.FindChild("playBtn").gameObject.SetActive(true);
-                    string replayButtonText = DC.GetGameText(eGameText.FUYING_REPLAY);
-                    GameObject playText = MsgList.externObjects[index].transform.FindChild("playBtn").FindChild("playText").gameObject;
-                    GameObject playTextShadow = MsgList.externObjects[index].transform.FindChild("playBtn").FindChild("playText_shadow").gameObject;
-                    ChangeText(replayButtonText, ref playText);
-                    ChangeText(replayButtonText, ref playTextShadow);
-                    // The serial id becomes the value OnPVPReplayClick receives when this row's
-                    // button is released.
-                    SetBtnLogic(report.time, report.wyReportSerialID, index);
-                }
-            }
-            else
-            {
-                MsgList.externObjects[index].transform.FindChild("playBtn").gameObject.SetActive(false);
-                ObjectList[(int)ObjectNameType.postTip].SetActive(false);
+                hasReplayRow = true;
             }
 
             index++;
@@ -230,6 +223,15 @@
         temp = ((TeldatiaUIText)MsgList.externObjects[index++].GetComponentInChildren<TeldatiaUIText>()).gameObject;
         // index now points at the extra row allocated above, whose text is cleared.
         ChangeText(string.Empty, ref temp);
+        // The blank row may have held a report before, so its play button is hidden as well.
+        Transform blankPlayBtn = MsgList.externObjects[data.Length].transform.FindChild("playBtn");
+        if (blankPlayBtn != null)
+        {
+            blankPlayBtn.gameObject.SetActive(false);
+        }
+
+        //有可回放的战报时才显示提示
+        ObjectList[(int)ObjectNameType.postTip].SetActive(hasReplayRow);
 
         //--------------------------------------------------------------------------------
         //清空以前战纹报告数据
@@ -260,6 +262,29 @@
         tempBtnLogic.OnButtonUpHandle = () => {
             OnPVPReplayClick(mode);
         };
+    }
+
+    /// <summary>
+    /// 更新一行的回放按钮
+    /// </summary>
+    void UpdateReplayButton(WuYingReport report, int listIndex, bool canReplay)
+    {
+        // The state is set both ways, so a button left on by an earlier update is turned off.
+        Transform playBtn = MsgList.externObjects[listIndex].transform.FindChild("playBtn");
+        playBtn.gameObject.SetActive(canReplay);
+        if (!canReplay)
+        {
+            return;
+        }
+
+        string replayButtonText = DC.GetGameText(eGameText.FUYING_REPLAY);
+        GameObject playText = playBtn.FindChild("playText").gameObject;
+        GameObject playTextShadow = playBtn.FindChild("playText_shadow").gameObject;
+        ChangeText(replayButtonText, ref playText);
+        ChangeText(replayButtonText, ref playTextShadow);
+        // The serial id becomes the value OnPVPReplayClick receives when this row's button is
+        // released.
+        SetBtnLogic(report.time, report.wyReportSerialID, listIndex);
     }
 
     public void OnPVPReplayClick(int iValue)
